A form that hosts the ITL calculation control always gets its whole toolbar. The toolbar buttons are private to the control, so a host that shows the calculation on its own cannot leave out the Go menu, whose targets may lead nowhere there, or the print and export buttons. Let the host decide separately whether the Go menu is offered and whether print and export are offered, and let it read back each choice. Hiding the Go menu must not leave a stray separator behind. Hosts that choose nothing must see the same toolbar as today.

The control keeps its toolbar to itself. btnGo and tssGo are both private fields, and the constructor does nothing beyond InitializeComponent, so there is no argument that shapes the toolbar either. A host that wants the calculation without the Go menu would have to search the control's children for the toolstrip and pick items out by name, which ties it to details it should not know. The choice belongs on the control, in terms the host understands.

I want two independent switches because they answer different questions. The Go menu is about moving elsewhere, with entries such as ctcToolStripMenuItem and dtcToolStripMenuItem. Print and export are about taking output from this calculation. A host embedding a single calculation may well want output but no navigation, or the reverse. One combined compact mode would force both decisions together, and exposing the toolstrip items themselves would let a host alter far more than whether they are offered.

Boolean properties suit this better than constructor parameters. The main form creates the control through new with no arguments, and that must keep compiling and giving the same result. Properties leave the parameterless constructor alone and can be set in an object initializer. They also run safely after construction, because InitializeComponent has finished by then and the fields should be assigned. Code inside the class that touches the properties earlier would hit null fields, which is the same rule the constructor comment already states for the fields.

The separator is the part that is easy to forget. tssGo is named for the Go menu and is declared between its menu items and btnAdd, so it probably sits right after btnGo on screen. If only btnGo disappeared, the toolbar would probably open with a bare line. ShowGoMenu therefore drives btnGo and tssGo together. Print and export have no separator field named for them that I would want to tie to them, so ShowPrintAndExport touches only the two split buttons and leaves every separator alone.

For the state itself I use Available and not Visible. Visible on a ToolStripItem reports false whenever the item is not actually showing, for example before the toolstrip has been laid out or while its parent is hidden. A host that read the value back before displaying the control would get a misleading answer. Available is the item's own setting, so it returns what was chosen. Reading from the items also avoids a second copy of the state in a boolean field that could drift if other code in the class changes an item directly.

Take a host that wants no Go menu. With the present lines it has nothing to set, and btnGo stays however InitializeComponent left it. With the new lines, setting ShowGoMenu to false makes btnGo.Available and tssGo.Available both false, and the property reads false. Setting ShowPrintAndExport to false likewise makes both split buttons unavailable, and true brings both back. If some other code hides just one of those two, the property still reads true, because at least one of them is offered.

Nothing is written unless a host uses a setter, so the default toolbar is untouched. The DefaultValue attribute only tells the forms designer when it need not store a value; it does not set anything, and it needs System.ComponentModel imported for the short attribute names. Two things still have to be checked elsewhere. If other code in the class sets the visibility of these items when data loads, it could override the host's choice, and if any entry in the Go menu has a shortcut key, hiding the button may not disable that key.

A test should construct the control and assert that an untouched toolbar keeps its items available, then set each property to false and read it back before the control is ever shown. It should pin that tssGo follows btnGo in both directions, and that changing one property leaves the other one's buttons as they were. The comments that describe the file, the buttons and the separator need to mention the new options, so that someone who later moves the separator knows it is tied to the menu.

@@ -1,6 +1,7 @@
 /*
- * Declares the constructor, a shared logger and the designer-style fields of a control derived
- * from MappableControl. The fields describe a toolstrip with drop-down, split and plain buttons,
+ * Declares the constructor, a shared logger, two toolbar options and the designer-style fields of
+ * a control derived from MappableControl. The options let a host leave out parts of the toolbar.
+ * The fields describe a toolstrip with drop-down, split and plain buttons,
  * separators, a state label and text box, a grid named dgvITL, and four DevExpress bar dock
  * controls. None of the fields has an initializer, so each stays null until something assigns it.
  * The constructor's only step is InitializeComponent, so any later setup that reads these fields
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using RenveFen.Data;
 using RenveFen.UserControls.Base;
@@ -42,6 +44,43 @@
 		}
 		#endregion
 
+		#region "Toolbar Options"
+		/// <summary>
+		/// Gets or sets whether the Go menu is offered. Its separator is shown and hidden with it.
+		/// </summary>
+		[Category("Toolbar")]
+		[Description("Whether the toolbar offers the Go menu.")]
+		[DefaultValue(true)]
+		public bool ShowGoMenu
+		{
+			// Available is the item's own setting. Visible would also read false while the
+			// toolstrip is not on screen.
+			get { return btnGo.Available; }
+			set { SetToolbarItemsAvailable(value, btnGo, tssGo); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether printing and exporting are offered. Reads true while at least one
+		/// of the two buttons is offered.
+		/// </summary>
+		[Category("Toolbar")]
+		[Description("Whether the toolbar offers the print and export buttons.")]
+		[DefaultValue(true)]
+		public bool ShowPrintAndExport
+		{
+			get { return btnPrint.Available || btnExport.Available; }
+			set { SetToolbarItemsAvailable(value, btnPrint, btnExport); }
+		}
+
+		private static void SetToolbarItemsAvailable(bool available, params ToolStripItem[] items)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				item.Available = available;
+			}
+		}
+		#endregion
+
 		#region "Designer"
 
 		/// <summary>
@@ -51,7 +90,8 @@
 		private System.Windows.Forms.ToolStrip tsMain;
 		/// <summary>
 		/// btnGo, btnAdd and btnDelete are drop-down buttons, so their actions come from menu items
-		/// rather than a direct click, while btnPrint and btnExport are split buttons.
+		/// rather than a direct click, while btnPrint and btnExport are split buttons. A host can
+		/// hide btnGo through ShowGoMenu, and btnPrint and btnExport through ShowPrintAndExport.
 		/// </summary>
 		private System.Windows.Forms.ToolStripDropDownButton btnGo;
 		private System.Windows.Forms.ToolStripMenuItem ctcToolStripMenuItem;
@@ -68,6 +108,9 @@
 		private System.Windows.Forms.ToolStripMenuItem groupITLToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem journalToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem workbookToolStripMenuItem;
+		/// <summary>
+		/// This separator belongs to btnGo, and ShowGoMenu shows or hides the two together.
+		/// </summary>
 		private System.Windows.Forms.ToolStripSeparator tssGo;
 		private System.Windows.Forms.ToolStripDropDownButton btnAdd;
 		private System.Windows.Forms.ToolStripMenuItem btnAddTaxYear;
